The condition that checks a message's status and the exception that excludes by status each spell out the same property test. If only one copy is changed, a rule and its exception stop agreeing. Define the test once, with existing rules matching exactly as they do today.

FilterByStatus and FilterByExceptIfStatus both finish by configuring a RestrictionBitmask, and they do it with the same three settings: a relBMR chosen by comparing a stored value with 0, the bare tag 235339779, and a mask of 1. The only real difference is the value compared, Status in one and ExceptStatus in the other. Nothing ties the two copies together, so a slip in the number or the mask on one side leaves the exception testing something other than the condition it mirrors, and the compiler accepts it.

I want one small method that takes the bitmask node and a flag saying whether the bit must be clear. Each caller keeps its own comparison with 0 and passes the result. Passing a bool rather than the stored value means I need not assume the declared type of Status or ExceptStatus, and the rule that 0 means clear stays visible next to the field it concerns. Merging the two filters completely would be the wrong step: the exception gets its node from restrNot.SetKind, and only the positive filter goes on to record that a condition was added. Named constants for the tag and mask would help a little, but they would still leave three assignments to keep in step.

With Status 0, the present lines give BMR_EQZ, tag 235339779 and mask 1; the shared method receives true and sets the same. With ExceptStatus 1, the present lines give BMR_NEZ with the same tag and mask, and the method receives false and again sets the same. A value of -1 is also unequal to 0, so it still ends in BMR_NEZ. The assignments keep their order too.

RuleEngine calls both filters by name with a single restriction argument, so their signatures stay put and the new method is private to the class. A test should pin relBMR, ulPropTag and ulMask for the values 0 and 1 through both filters, and check that the exception's bitmask still sits under its NOT node.

@@ -44,12 +44,7 @@
 
                 // Status 0 requires the masked bit to be clear (BMR_EQZ); any other value that
                 // gets here, such as 1 or -1, requires it to be set (BMR_NEZ).
-                restrBitmask.relBMR = (_tw.condition.Status == 0) ? BitmaskBMR.BMR_EQZ : BitmaskBMR.BMR_NEZ; //RELBMR_ALLBITSCLEAR
-
-                restrBitmask.ulPropTag = 235339779;
-
-                // A mask of 1 limits the test to the lowest bit of the property value.
-                restrBitmask.ulMask = 1;
+                SetStatusBitTest(restrBitmask, _tw.condition.Status == 0);
 
                 // Records that a positive condition was added, so the overall restriction is no
                 // longer empty.
@@ -80,12 +75,22 @@
                     restrBitmask = (RestrictionBitmask)restrNot.SetKind(RestrictionKind.RES_BITMASK);
                 _restrObjects.Add(restrBitmask);
 
-                restrBitmask.relBMR = _tw.condition.ExceptStatus == 0 ? BitmaskBMR.BMR_EQZ : BitmaskBMR.BMR_NEZ; //RELBMR_ALLBITSCLEAR
-
-                restrBitmask.ulPropTag = 235339779;
-
-                restrBitmask.ulMask = 1;
-
+                SetStatusBitTest(restrBitmask, _tw.condition.ExceptStatus == 0);
+
+        }
+
+        /// <summary>
+        /// Makes the node test the lowest bit of property tag 235339779: the bit must be clear when
+        /// mustBeClear is true and set otherwise.
+        /// </summary>
+        void SetStatusBitTest(RestrictionBitmask restrBitmask, bool mustBeClear)
+        {
+            restrBitmask.relBMR = mustBeClear ? BitmaskBMR.BMR_EQZ : BitmaskBMR.BMR_NEZ; //RELBMR_ALLBITSCLEAR
+
+            restrBitmask.ulPropTag = 235339779;
+
+            // A mask of 1 limits the test to the lowest bit of the property value.
+            restrBitmask.ulMask = 1;
         }
 
         /// <summary>
